A parsed trade push offers properties for the code name, the exchange report details (seat, number, account, record number, side, extern code, time), the business number, the original business number and the clearing balance, yet none is ever filled from the message. A consumer sees null or zero even when the server sent a value, and cannot tell the two apart. Parsing a push should fill all of these from the current row. Where the row lacks one, it should get the same empty defaults as the other fields. The error details, request id and end marker should stay untouched by parsing.

Parser copies the current row into the properties one field at a time, and the last thing it reads is ptcombi_no into CombiNo. The class declares more than that. CodeName, the run from ReportSeat to ReportTime, OrderId, OrigOrderId and ClearBalance are all public and settable, and the summary above Parser says outright that it leaves them alone. So the gap is deliberate as far as the documentation goes, but it makes for a poor contract: the type advertises data that it never delivers.

The cause is simply that there are no reads for those names. Nothing is filtered or rejected. Whatever the row carries under report_no or clear_balance is ignored, and the property keeps the value it had. On a new instance that means null for the strings, 0 for the integers, 0.0 for the balance and '\0' for ReportBs. None of those tells a consumer whether the server said nothing or Parser did not look.

Take a row with report_seat "012345", report_no 88, pt_business_no "A1001" and clear_balance -10023.5. With the present lines a fresh push ends up with ReportSeat null, ReportNo 0, OrderId null and ClearBalance 0.0. The zero balance is the worst of these, because it looks like a real amount. With the new reads the same row gives "012345", 88, "A1001" and -10023.5.

I want the reads in Parser itself and not in a second method that a consumer has to remember to call. Parser is already the place where the row is turned into properties, and a split would leave a push half filled depending on who handled it. The signature stays as it is, with the optional t2 argument, so calling it does not change. Computing ClearBalance from other amounts is no alternative either: it is a figure the server states, and it should be taken as sent.

The keys need some care. Most properties here use the snake-case form of their own name, as of_flag and batch_no do, and I follow that for code_name, the report fields, record_no, extern_code and clear_balance. It is not a universal rule, though: EntrustProp comes from pt_entrust_prop and CombiNo from ptcombi_no. OrderId and OrigOrderId are exceptions too, since they belong to pt_business_no and orig_business_no, so a comment beside those reads is worthwhile. The keys that I derive from property names still have to be checked against the field list of the push interface. A wrong one would probably show up only as a default value, not as an error.

For a field that the row lacks I pass the same kind of default as the neighbouring reads: an empty string, 0, 0.0 or a space. This does change what a consumer observes. Take a row without report_bs, report_seat or pt_business_no. A new push has '\0', null and null there today, and will have a space and two empty strings, provided the unpacker hands back the default it is given. Code that compares OrderId with null to detect absence would have to test for an empty string instead. I accept that, because it brings these properties in line with the rest of the push, and the task asks for it.

Reuse of an instance also changes, for the better. If the same push object is parsed twice, a ReportNo that somebody set to 88 survives the second call today. With the new reads it is replaced by the value of the current row, or by 0 when the row has none. The other side of this is that anyone who fills one of these properties by hand before calling Parser would lose that value. I think that is unlikely, but it is worth a look through the consumers.

Four members stay out: ErrorNo, ErrorInfo, RequestID and IsEnd. They probably describe the exchange of messages and not the trade, and other code may well set them around the call. Overwriting RequestID with 0 because a row has no such field would be a quiet regression. They therefore keep their earlier values, exactly as now.

The summary on Parser becomes false the moment the reads exist, so it has to shrink to those four members and their initial values. I also want each newly filled property without a description to name its key, since the key is what one needs when comparing a push with the interface. Those descriptions do not alter behaviour.

A test should use a stub unpacker that returns the supplied default for unknown names. One case gives all eleven fields distinct values and checks each property, which would catch a swapped pair such as pt_business_no and orig_business_no. A second leaves all eleven out and expects empty strings, zeros and a space. A third sets ErrorNo, ErrorInfo, RequestID and IsEnd beforehand and checks that they survive parsing.

@@ -51,6 +51,9 @@
         public char EntrustType { get; set; }
         public int BatchNo { get; set; }
         public char OfFlag { get; set; }
+        /// <summary>
+        /// code_name 代码名称
+        /// </summary>
         public string CodeName { get; set; }
         public string EntrustProp { get; set; }
         public string PtEntrustReference { get; set; }
@@ -58,12 +61,33 @@
         public int EntrustSerialNo { get; set; }
         public int BusinessSerialNo { get; set; }
         public string CombiNo { get; set; }
+        /// <summary>
+        /// report_seat 申报席位
+        /// </summary>
         public string ReportSeat { get; set; }
+        /// <summary>
+        /// report_no 申报编号
+        /// </summary>
         public int ReportNo { get; set; }
+        /// <summary>
+        /// report_account 申报账号
+        /// </summary>
         public string ReportAccount { get; set; }
+        /// <summary>
+        /// record_no 记录号
+        /// </summary>
         public int RecordNo { get; set; }
+        /// <summary>
+        /// report_bs 申报买卖方向
+        /// </summary>
         public char ReportBs { get; set; }
+        /// <summary>
+        /// extern_code 外部代码
+        /// </summary>
         public string ExternCode { get; set; }
+        /// <summary>
+        /// report_time 申报时间
+        /// </summary>
         public int ReportTime { get; set; }
         public int ErrorNo { get; set; }
         public string ErrorInfo { get; set; }
@@ -82,10 +106,10 @@
         public double ClearBalance { get; set; }
         public bool IsEnd = false;
         /// <summary>
-        /// Parser leaves these properties untouched: CodeName, ReportSeat, ReportNo, ReportAccount,
-        /// RecordNo, ReportBs, ExternCode, ReportTime, ErrorNo, ErrorInfo, RequestID, OrderId,
-        /// OrigOrderId, ClearBalance and IsEnd. They keep their earlier values, which on a new
-        /// instance are null, 0, 0.0, '\0' or false.
+        /// Fills the trade, report and clearing properties from the current row, replacing whatever
+        /// they held before.
+        /// Parser leaves these members untouched: ErrorNo, ErrorInfo, RequestID and IsEnd. They keep
+        /// their earlier values, which on a new instance are 0, null, 0 and false.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -130,6 +154,8 @@
             EntrustType = unPacker.GetChar("entrust_type", ' ');
             BatchNo = unPacker.GetInt("batch_no", 0);
             OfFlag = unPacker.GetChar("of_flag", ' ');
+            //代码名称
+            CodeName = unPacker.GetStr("code_name", "");
             // EntrustProp is read from pt_entrust_prop, not entrust_prop.
             EntrustProp = unPacker.GetStr("pt_entrust_prop", "");
             PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
@@ -139,6 +165,26 @@
             // CombiNo comes from the key ptcombi_no, the same key that Push40005 reads into
             // Combi_no.
             CombiNo = unPacker.GetStr("ptcombi_no", "");
+            //申报席位
+            ReportSeat = unPacker.GetStr("report_seat", "");
+            //申报编号
+            ReportNo = unPacker.GetInt("report_no", 0);
+            //申报账号
+            ReportAccount = unPacker.GetStr("report_account", "");
+            //记录号
+            RecordNo = unPacker.GetInt("record_no", 0);
+            //申报买卖方向
+            ReportBs = unPacker.GetChar("report_bs", ' ');
+            //外部代码
+            ExternCode = unPacker.GetStr("extern_code", "");
+            //申报时间
+            ReportTime = unPacker.GetInt("report_time", 0);
+            // OrderId and OrigOrderId are read from pt_business_no and orig_business_no, not from
+            // keys that match their own names.
+            OrderId = unPacker.GetStr("pt_business_no", "");
+            OrigOrderId = unPacker.GetStr("orig_business_no", "");
+            //清算金额
+            ClearBalance = unPacker.GetDouble("clear_balance", 0.0);
         }
     }
 }
